On the count choices every square is drawn at its slot's usual size, so a player can compare how much area is filled instead of counting. Designers need an inspector setting on the button that makes the squares of one choice differ in size at random. Squares must stay recognisable and never grow beyond today's size, and buttons that leave the setting alone must look exactly as they do now.

When a choice is set up, each square in use gets a position, has its local x widened by m_rate, and then has the materials of its children handled. Nothing in that sequence touches the square's scale, so it keeps whatever size it had when the slots were filled. The slots are probably all the same size, since they hold copies of one mesh. Filled area then rises in step with the count, and a glance at the area can stand in for counting, which weakens the question.

I want a serialized amount of variation, defaulting to 0, with a separate random draw for each square. The draw only ever shrinks. Growing some squares and shrinking others would blur the area more, but the points were presumably spaced for the present size, and a larger square could run into its neighbour. I also cap the amount at 0.5, so a careless inspector value such as 0.9 still leaves every square at half its normal side or more. Without a cap, a value of 1 could make a square vanish and the choice would show the wrong count.

The shrink has to start from a remembered scale. The same transforms are reused on every setup, so multiplying the current scale would compound: a square drawn at 0.8 twice would end at 0.64 and keep dwindling. I therefore record each slot's local scale once, right after the slots are filled, and always compute from that record. Recording per slot, rather than assuming a scale of one, respects whatever scale the first slot was given in the prefab.

Take a square with scale 1, a local x of 30 and m_rate 1.0. Today it lands at x 60 with scale 1, and the position stays the same afterwards, because scaling a transform does not move its own local position. With the variation at 0.3 and a draw of 0.2, its scale becomes 0.8 and its area 0.64 of the full square. Three such squares cover 1.92 units against 2 for a pair at full size, so area no longer settles the answer. With the variation at 0, the scale is not written and no extra random number is drawn, so existing buttons keep both their look and their random sequence. The one cost is that turning the setting back to 0 during play leaves already shrunk squares as they are, which I accept for a prefab setting.

A test should pin down that a variation of 0 leaves every scale untouched, and that at 0.3 each shown square stays between 0.7 and 1 times its recorded scale. Repeated setups must stay within those limits, and a value of 0.9 must never go below half. The children sit under the scaled transform, so any outline thins along with its square; it is worth checking by eye that this still reads well at the cap.

@@ -14,9 +14,17 @@
 		#region constant variable.
 		/// <summary>あらかじめ用意してある個数.</summary>
 		private const int COUNT_MAX = 12;
+		/// <summary>大きさのばらつきの上限(これ以上小さいと見づらい).</summary>
+		private const float SIZE_VARIATION_MAX = 0.5f;
 		#endregion
 
 		#region member variable.
+		/// <summary>四角ごとの大きさのばらつき(0で元の大きさのまま、0.3で最大3割縮小).</summary>
+		[SerializeField]
+		private float m_sizeVariation = 0f;
+		/// <summary>ばらつきの基準になる元のスケールリスト.</summary>
+		private Vector3[] m_baseScaleList = new Vector3[COUNT_MAX];
+
 		/// <summary>メッシュルート.</summary>
 		[SerializeField]
 		private Transform m_meshRoot;
@@ -56,6 +64,12 @@
 				obj.parent = m_meshRoot.parent;
 				Utils.InitTransform(obj);
 				m_transfromList[i] = obj;
+			}
+
+			// 大きさをばらつかせる時の基準として、元のスケールを覚えておく.
+			for (int i = 0; i < COUNT_MAX; ++i)
+			{
+				m_baseScaleList[i] = m_transfromList[i].localScale;
 			}
 
 			// Store rate.
@@ -122,6 +136,16 @@
 				// 1.0, a local x of 30 becomes 60.
 				pos.x += (pos.x * m_rate);
 				target.localPosition = pos;
+
+				// 塗られた面積で個数を推測されないように、大きさをばらつかせる.
+				// Squares only shrink, so they never grow into a neighbouring point. The scale is
+				// always taken from the stored one, so repeated Setups do not add up.
+				if (m_sizeVariation > 0f)
+				{
+					float variation = Mathf.Min(m_sizeVariation, SIZE_VARIATION_MAX);
+					target.localScale = m_baseScaleList[i] * (1f - Random.Range(0f, variation));
+				}
+
 				for (int j = 0; j < target.childCount; ++j)
 				{
 					Material material = target.GetChild(j).renderer.material;
